The menu cell always shows four text lines under each other: Aluno, NomeCurso, NomeTurma and Codigo. When an item has no turma or no código, that label is still in the layout with no text. Depending on the platform it can leave a blank line, and the remaining text stays pinned to the top next to the photo. Screens that list items with optional fields need a way to collapse the empty lines and keep the remaining lines centred beside the photo. Screens that use the cell today must look exactly as they do now.

Today the constructor builds four labels in four nearly identical blocks. Each block creates a Label with TailTruncation and the "labelStyle" resource, then binds its Text to one of Aluno, NomeCurso, NomeTurma or Codigo. All four go into stackTextos unconditionally, and nothing looks at what the bound value turns out to be. A label whose value is null or empty stays in the StackLayout. Platforms that measure an empty text view at one line height probably give it a full line of blank space. Even where it collapses to nothing, the text column keeps its default vertical fill, so the lines that do have text sit at the top of the row beside a photo that is centred.

The missing piece is an opt-in behaviour where an empty value hides its own line, together with centring the text column, so that a cell with two filled fields reads as two tidy lines next to the picture. Existing screens create the cell through the parameterless constructor, typically as a DataTemplate of the type. They must keep the current four-line layout, so the behaviour has to be off unless a caller asks for it.

I will keep the parameterless constructor and make it chain to a new constructor taking a bool, ocultarLinhasVazias, passing false. A screen that wants collapsing lines can build its template with a factory that calls the bool constructor with true. I chose a constructor argument over a bindable property on the cell. The choice is made once per list, not per item, and a constructor argument keeps the decision next to the place where the labels are built, without extra property-changed plumbing on the ViewCell.

The hiding logic would have to be repeated four times if the current block-per-label style stayed. That is a clear sign to pull label creation into one private static helper, CriarLabel. It takes the binding path and the flag and returns the configured Label. The helper sets exactly what the blocks set today: TailTruncation, the "labelStyle" style and a binding on Label.TextProperty to the given path. So with the flag off, each label is configured the same as before and is added to stackTextos in the same order.

When the flag is on, the helper starts the label with IsVisible false and subscribes to its PropertyChanged. Whenever the changed property is Label.TextProperty, it sets IsVisible to the negation of string.IsNullOrWhiteSpace on the label's Text. I subscribe before calling SetBinding so that the first value pushed by the binding context already goes through the handler. I considered binding IsVisible to the same path with a converter instead. That would need a new IValueConverter type, and a converter would not see the value when the source property is missing on the item type. Reacting to the label's own Text covers every source, and the check stays in one place.

Starting hidden matters because of how change notification works. If the item's value is null, the Text property never changes from its initial null, so no PropertyChanged fires. A label that began visible would then stay visible and empty, which is the very case to avoid. Starting at false means a value that never arrives leaves the line hidden, and any non-blank value that does arrive makes it appear.

Cell recycling in a ListView is the other edge case. A cell that showed an item with Codigo filled may be reused for an item whose Codigo is null. The Text changes from the old string back to null, PropertyChanged fires, and the handler hides the line again. The opposite direction works the same way, so the visibility always follows the current BindingContext and not the first item the cell saw. Whitespace-only strings count as empty on purpose, since a line of spaces looks just as blank as a missing value.

The text column also needs to centre once lines can disappear. I will give stackTextos VerticalOptions of LayoutOptions.Center only when the flag is on, and LayoutOptions.Fill otherwise. Fill is the StackLayout default, so the current layout is unchanged for callers using the parameterless constructor. Inside the horizontal stackCima, centring the column puts two remaining lines level with the middle of the 50-unit photo instead of at its top edge.

Take an item with Aluno and NomeCurso filled, NomeTurma an empty string and Codigo null. Under the present lines, the cell shows the name, the course and then two empty labels. Those two probably reserve blank line heights below the course, and the text starts at the top of the row. Under the new lines with the flag false, the result is exactly the same. With the flag true, the NomeTurma and Codigo labels stay hidden, and the column holds two lines centred beside the photo. Now take an item with all four fields filled. It shows all four lines whether the flag is on or off, because every Text is non-blank and the handler makes each label visible.

Some comments become inaccurate and need rewording. The header comment describes four stacked labels without qualification, so it should mention that an optional constructor flag can hide empty ones. The comment above the labels says TailTruncation keeps rows the same height whatever the text length. That is still true of text length, but with the flag on the number of visible lines changes the height. I will reword it to say that long text never grows a row, and that the flag hides empty lines and centres the rest. Lists that rely on a fixed row height are unaffected, because they only ever see the flag off.

Nothing else needs to change. The lblAluno, lblNomeCurso, lblNomeTurma and lblCodigo locals keep their names and are added to stackTextos in the same order. The photo binding, the divider, the padding and the background colour parsing stay untouched. The resource lookup for "labelStyle" moves into the helper but is still done once per label during construction, so the requirement that the key exists when the cell is built stays the same.

A test should pin down three things. With the parameterless constructor, a label whose bound value is null stays visible and stackTextos keeps Fill. With the flag on, setting a BindingContext whose Codigo is null or whitespace leaves that label hidden while the filled ones show. Then swapping the BindingContext to an item with Codigo set makes that line visible again, and swapping back hides it, which covers recycling.

@@ -2,7 +2,9 @@
  * A menu list cell with a thin divider line on top and a row below it. The row holds a circular
  * photo bound to FotoSource and four stacked labels bound to Aluno, NomeCurso, NomeTurma and
  * Codigo. Colours and text style come from application resources, so the keys "backgroundAppStyle"
- * and "labelStyle" must exist when the cell is built.
+ * and "labelStyle" must exist when the cell is built. Passing true to the constructor hides each
+ * label whose bound text is null, empty or blank and centres the remaining lines beside the photo;
+ * the parameterless constructor keeps all four lines, as before.
  */
 using Xamarin.Forms;
 
@@ -12,7 +14,11 @@
 {
     public class CellMenu:ViewCell
     {  
-        public CellMenu(){
+        public CellMenu() : this(false)
+        {
+        }
+
+        public CellMenu(bool ocultarLinhasVazias){
 
             // The resource value is turned into a string and parsed with FromHex, so
             // "backgroundAppStyle" must hold a hex colour text such as "#FFFFFF", not a Color
@@ -68,37 +74,17 @@
             {
                 Spacing = 0,
                 Padding = new Thickness(10, 0, 0, 0),
+                VerticalOptions = ocultarLinhasVazias ? LayoutOptions.Center : LayoutOptions.Fill,
             };
 
 
-            // TailTruncation keeps each label to a single line ending in an ellipsis, which keeps
-            // the rows the same height whatever the text length.
-            Label lblAluno = new Label {
-              LineBreakMode = LineBreakMode.TailTruncation,
-              Style = (Style)Application.Current.Resources["labelStyle"],
-            };
-            lblAluno.SetBinding(Label.TextProperty, "Aluno");
-
-            Label lblNomeCurso = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)Application.Current.Resources["labelStyle"],
-            };
-            lblNomeCurso.SetBinding(Label.TextProperty, "NomeCurso");
-
-            Label lblNomeTurma = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)Application.Current.Resources["labelStyle"],
-            };
-            lblNomeTurma.SetBinding(Label.TextProperty, "NomeTurma");
-
-            Label lblCodigo = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)Application.Current.Resources["labelStyle"],
-            };
-            lblCodigo.SetBinding(Label.TextProperty, "Codigo");
+            // TailTruncation keeps each label to a single line ending in an ellipsis, so long text
+            // never grows a row. With ocultarLinhasVazias an empty value hides its line instead of
+            // leaving a blank gap, and the remaining lines are centred beside the photo.
+            Label lblAluno = CriarLabel("Aluno", ocultarLinhasVazias);
+            Label lblNomeCurso = CriarLabel("NomeCurso", ocultarLinhasVazias);
+            Label lblNomeTurma = CriarLabel("NomeTurma", ocultarLinhasVazias);
+            Label lblCodigo = CriarLabel("Codigo", ocultarLinhasVazias);
 
             stackTextos.Children.Add(lblAluno);
             stackTextos.Children.Add(lblNomeCurso);
@@ -117,6 +103,34 @@
 
         }
 
+        // Builds one of the stacked text lines: single line with ellipsis, the "labelStyle"
+        // resource and a binding to the given property. When ocultarVazia is true the label starts
+        // hidden and shows itself only while its text is not null, empty or blank, which also
+        // follows the new item when the cell is reused.
+        static Label CriarLabel(string propriedade, bool ocultarVazia)
+        {
+            Label label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = (Style)Application.Current.Resources["labelStyle"],
+            };
+
+            if (ocultarVazia)
+            {
+                label.IsVisible = false;
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                    }
+                };
+            }
+
+            label.SetBinding(Label.TextProperty, propriedade);
+            return label;
+        }
+
 
     
     }
